The user list shows every account of the chosen type, so finding one person means paging through the grid by eye. Let the page take an optional NameKey query value and list only the accounts whose user name contains it, ignoring case and surrounding spaces. Paging has to count the matches alone, and a search that finds nothing should give an empty grid, not an error. The first matching part of each listed name should stand out in bold. Without NameKey, or with a blank one, the list stays as it is.

The grid is bound to whatever the business layer returns for the type. The list goes straight into GridView1.DataSource and its Count goes into the PageSet, with nothing in between that could narrow it. An administrator who knows part of a user name therefore has no way to use it here. The need is a narrowing step that sits before both of those uses, plus a small visual cue in the name cell.

I filter the list in memory and do not ask the business layer for it. GetListByColumn takes a column name and a value, which probably means an exact match, so it cannot express "contains" without a new method elsewhere. The complete list is already loaded by the time the grid is bound, so a Where over it costs little and adds no query. It also works the same way whether the rows come from GetListByColumn or from the branch that fetches everything.

The position of the filter matters. If it ran after the PageSet is built, the page count would still describe all accounts and the pager would offer pages with nothing on them. Placed just ahead of the DataSource assignment, it feeds the same reduced list to the grid and to the count. Take three users named Alice, malik and Bob with NameKey=ali. Today the value is ignored, all three are bound and the count is 3. With the filter, Alice and malik remain and the count is 2.

I read the value from Request.QueryString and not through the general Request indexer. The indexer also falls back to form fields, cookies and server variables, and a stray cookie with the same name would then quietly shorten the list. The value is trimmed, and a missing or blank one becomes an empty string, which leaves the list unfiltered. It is kept in an instance field because the row binding needs it as well. The field is protected so that the markup can repeat it. The pager links probably have to carry NameKey along for later pages to stay filtered, and that still has to be checked in the markup.

A filter makes an empty result an everyday case, and the clamp on the page index deserves a look for that reason. When the page count is not greater than the requested index plus one, the index becomes the page count minus one. If PageSet reports 0 pages for 0 rows, which I have to assume is possible, index 0 turns into -1, and GridView rejects a negative PageIndex with an exception. Taking the larger of that result and 0 settles it. For a page count of 2 and a requested index of 4 the outcome is still 1.

For the bold part, the order of encoding is the point to get right. The cell currently encodes the whole name in one go. Searching the encoded text would let a key such as "lt" match inside an entity and break it. So I look for the key in the raw name, cut the name in three, encode each piece separately and put the tags around the middle one. Alice becomes <b>Ali</b>ce in the link, and a name like a<b with the key b becomes a&lt;<b>b</b>. Only the first occurrence is marked, which is enough to show why the row is there.

The comparison is OrdinalIgnoreCase. Under an ordinal comparison the matched stretch has exactly the length of the key, so cutting by nameKey.Length is safe, which a culture-aware search would not guarantee. One helper finds the position and serves both the filter and the marking, so the two cannot disagree. It answers -1 for an empty key or a null name. An unfiltered row then gets the same encoded text as today, and an account without a name simply does not match.

Tests should pin down that no NameKey and a key of spaces both give the full list with unmarked names, and that matching ignores case. They should also cover a page count that follows the matches, a key without any match that binds an empty grid at index 0, and a name containing markup characters that stays encoded around the bold part.

@@ -31,6 +31,11 @@
 
         public PageSet ps = null;
 
+        /// <summary>
+        /// Trimmed NameKey query value; empty when the list is not filtered by user name.
+        /// </summary>
+        protected string nameKey = string.Empty;
+
         private global::Shop.Web.UI.BasePage bp=null;
 
         /// <summary>
@@ -99,6 +104,12 @@
             {
                 listUserCommon = ucBll.GetListByColumn("UserType", userType);
             }
+            // Filter before the rows are counted, so that paging covers the matches only.
+            nameKey = (Request.QueryString["NameKey"] ?? string.Empty).Trim();
+            if (nameKey.Length > 0)
+            {
+                listUserCommon = listUserCommon.Where(u => NameKeyIndex(u.UserName) >= 0).ToList();
+            }
             GridView1.DataSource = listUserCommon;
             ps = new PageSet(listUserCommon.Count, PageSet.PageSize, pageindex);
 
@@ -106,7 +117,8 @@
             // > 5 and becomes 1.
             if (!(ps.PageCount > pageindex + 1))
             {
-                pageindex = ps.PageCount - 1;
+                // Never below 0, since a name filter may leave no rows at all.
+                pageindex = Math.Max(ps.PageCount - 1, 0);
             }
             GridView1.PageSize = PageSet.PageSize;
             GridView1.PageIndex = pageindex;
@@ -131,9 +143,39 @@
                     // The second cell becomes an edit link with the user name HTML-encoded. The
                     // link always carries UserType=1, whatever type is listed.
                     TableCell cell = e.Row.Cells[1];
-                    cell.Text = "<a href='UserReg.aspx?UserType=1&UID=" + model.UID + "'>" + HttpUtility.HtmlEncode(model.UserName) + "</a>";
-                }
-            }
+                    cell.Text = "<a href='UserReg.aspx?UserType=1&UID=" + model.UID + "'>" + MarkNameKey(model.UserName) + "</a>";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of nameKey in the user name, ignoring case, or -1 when there is no
+        /// filter, no name or no match.
+        /// </summary>
+        private int NameKeyIndex(string userName)
+        {
+            if (nameKey.Length == 0 || userName == null)
+            {
+                return -1;
+            }
+            return userName.IndexOf(nameKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// HTML-encodes the user name and sets the first part that matches nameKey in bold.
+        /// </summary>
+        private string MarkNameKey(string userName)
+        {
+            int start = NameKeyIndex(userName);
+            if (start < 0)
+            {
+                return HttpUtility.HtmlEncode(userName);
+            }
+            // The pieces are encoded one by one, so the key never matches inside an entity.
+            int end = start + nameKey.Length;
+            return HttpUtility.HtmlEncode(userName.Substring(0, start))
+                + "<b>" + HttpUtility.HtmlEncode(userName.Substring(start, nameKey.Length)) + "</b>"
+                + HttpUtility.HtmlEncode(userName.Substring(end));
         }
 
         #region 批量删除
